The byte writer spells out how to emit a number at a given width twice in WriteTo, once for the items and once for the trailer, so the two copies can drift apart. The trailer's width is also held in a local called glyphIndexTableFormat, which has nothing to do with what it contains, and both width-choosing methods are longer than their rules need. Please have number writing defined once, make the trailer width readable at a glance, and simplify the width choices. The bytes produced, the width thresholds and the header flag must all stay exactly as they are.

WriteTo has two blocks that answer the same question: given a number and a width, which bytes go into the list? The item loop handles widths 4, 2 and 1 with three branches, and the trailer handles 4 and 1 with two. The wide and narrow branches are the same operation in both places, a full BitHelpers.ToBytes or a cast to byte. Only the two-byte case is unique to the items, and even that is just the full conversion with its first two bytes skipped.

The names make this harder to see. The result of GetOffsetSize is stored in glyphIndexTableFormat, although the method returns the trailer's width as 4 or 1. The comment above the header flag talks about a 4-byte trailer while the condition under it tests a table format, so a reader has to go back to the assignment to connect them. A local called trailerSize makes the condition say the same thing as its comment.

The two size methods have smaller problems of the same sort. GetWordSize declares retn, assigns it in three branches and returns it at the end, when each branch already knows the answer. GetOffsetSize uses a braced if and else for a choice between two constants. I want the rules to be visible without the scaffolding: two early returns and a final one for the item width, and a single conditional expression for the trailer width.

For the bytes themselves I add one private static method, AppendNumber, taking the list, the value and the width. Width 1 casts to byte, and anything else takes the ToBytes result and skips 4 minus the width. With width 2 that is Skip(2), which is what the item loop does now, and with width 4 it is Skip(0), which passes everything through. The item loop then needs one call per item, and the trailer needs one call as well.

I considered letting the one-byte case fall into the same expression, as Skip(3). The present Skip(2) suggests that the low-order bytes come last, so it would probably give the same byte, but that would put a new reliance on the ordering and length of the helper's result where today there is only a cast. Keeping the cast costs one branch and leaves every width computed the way it is now. I also considered merging GetWordSize and GetOffsetSize, but their thresholds differ and the trailer has no two-byte form, so a shared method would need parameters just to describe those differences.

Take MaxIndex at 300 with an item of 300. Today GetWordSize passes the 256 test, stops at the 65536 test and gives 2, and the loop appends ToBytes(300) without its first two bytes. After the change the second early return gives 2, and AppendNumber computes 4 - 2 and skips the same two bytes. If the helper puts the high byte first, as the skip implies, both append 1 and then 44.

For the trailer, take 255 and 256. At 255 the test for more than 255 fails, the width is 1 and a single byte 255 is appended, both before and after. At 256 the width is 4, the second header byte is set to 1 and the whole ToBytes(256) result is appended. The flag and the trailer still read the same local, so they cannot disagree, and the comment saying so remains true. The calling code sets a trailer of 0 in several places, which stays on the one-byte path.

The awkward inputs keep their current treatment. A MaxIndex of exactly 256 still selects one byte, so an item of 256 would still be reduced to its low byte by the cast. That may be intended if MaxIndex is a count rather than the largest value, and either way it affects the output format, so it is not something to alter in a tidy-up. A negative item is still converted to uint before its bytes are taken, as it is now.

The one cost I see is that four-byte values now go through Skip(0) before AddRange, which enumerates them instead of possibly copying a block. For four bytes at a time I accept that in exchange for having no separate branch. No signature that other code uses changes: the size methods and the new one are private, and WriteTo keeps its parameter.

A test should compare the complete output of WriteTo around each boundary: MaxIndex at 256, 257, 65536 and 65537 with a couple of items, and Trailer at 255 and 256. Checking the whole list catches a wrong width, a wrong byte order and a flag that no longer matches the trailer all at once. The expected bytes should be recorded from the present code first, so the comparison proves the output is unchanged.

@@ -87,34 +87,39 @@
     /// </summary>
     private int GetWordSize()
     {
-        int retn;
         if (MaxIndex() <= 256)
         {
-            retn = 1;
-        }
-        else if (MaxIndex() <= 65536)
-        {
-            retn = 2;
-        }
-        else
-        {
-            retn = 4;
+            return 1;
         }
 
-        return retn;
+        if (MaxIndex() <= 65536)
+        {
+            return 2;
+        }
+
+        return 4;
     }
     /// <summary>
     /// The trailer takes 4 bytes only above 255. For example, 255 gives 1 and 256 gives 4.
     /// </summary>
     private int GetOffsetSize()
     {
-        if (Trailer() > 255)
+        return Trailer() > 255 ? 4 : 1;
+    }
+
+    /// <summary>
+    /// Appends a number at the given width of 1, 2 or 4 bytes. Width 1 keeps only the low byte; the
+    /// other widths keep that many bytes from the end of the four that BitHelpers.ToBytes gives.
+    /// </summary>
+    private static void AppendNumber(List<byte> bytes, uint value, int width)
+    {
+        if (width == 1)
         {
-            return 4;
+            bytes.Add((byte)value);
         }
         else
         {
-            return 1;
+            bytes.AddRange(BitHelpers.ToBytes(value).Skip(4 - width));
         }
     }
 
@@ -130,12 +135,12 @@
         h.SetFirstByte((byte)count);
         h.SetFifthByte((byte)Level());
         h.SetFourthByte((byte)Items().Count);
-        int glyphIndexTableFormat = GetOffsetSize();
+        int trailerSize = GetOffsetSize();
         int wordSize = GetWordSize();
 
         // The second header byte is raised to 1 only for a 4-byte trailer, which tells a reader
         // how wide the trailer written after the items is.
-        if (glyphIndexTableFormat == 4)
+        if (trailerSize == 4)
         {
             h.SetSecondByte((byte)1);
         }
@@ -144,33 +149,13 @@
 
         foreach (int i in Items())
         {
-            uint wInt;
-            wInt = (uint)i;
-            if (wordSize == 4)
-            {
-                bytes.AddRange(BitHelpers.ToBytes(wInt));
-            }
-            else if (wordSize == 2)
-            {
-                bytes.AddRange(BitHelpers.ToBytes(wInt).Skip(2));
-            }
-            else
-            {
-                bytes.Add((byte)wInt);
-            }
+            AppendNumber(bytes, (uint)i, wordSize);
         }
 
 
         // Uses the same width decision as the header flag, so the flag and the bytes written here
         // always agree.
-        if (glyphIndexTableFormat == 4)
-        {
-            bytes.AddRange(BitHelpers.ToBytes(Trailer()));
-        }
-        else
-        {
-            bytes.Add((byte)Trailer());
-        }
+        AppendNumber(bytes, Trailer(), trailerSize);
         bytes.AddRange(BitHelpers.ToBytes(Stamp()));
     }
 }
